A script operation event carries only its operation code and rule id, so a sender with two requests open for the same operation and rule cannot tell which reply belongs to which. Let a sender attach an optional id of its own to a request. The id should travel with the event as RequestID, in XML and in parameter lists. A responder should be able to build a reply that keeps the rule and the id, and the sender should be able to check whether an event answers its request. Requests sent without an id must look and behave as they do now.

The event describes itself as carrying a script operation request or reply, and its own values are an operation code and a rule id. Those two are what ToXml and ToParameters put next to whatever the base class writes, and what FromXml reads back. Nothing in that pair says which particular request an event belongs to. For a request that nobody waits on this is enough, but it falls short as soon as a sender wants to pair an answer with its question.

Take a sender that calls ThrowRequest twice with operation 1000 and rule "r1", once with data "a" and once with data "b". Both events get Op 1000 and RuleID "r1". If each receives an answer with the same operation and rule, the two answers carry the same pair as well. The sender can only guess from the order of arrival, and the delayInSeconds argument alone is reason enough not to rely on order.

The need, then, is for a value that the sender picks, the responder hands back untouched, and both serialised forms keep. I add a string property, RequestID, beside RuleID. It is a string because the sender may already have some key of its own, and because the attribute and parameter helpers used for RuleID take strings directly, with no conversion or locale question.

I consider putting the id into the data text instead. That would need no new attribute, but data is free text whose shape depends on the operation, so every responder would have to know where to look and every parser of that text would meet something new. Reusing RuleID is worse, since that value names the rule the request concerns and a receiver probably looks the rule up by it. A separate field keeps the meanings apart.

The class could also generate an id for every request. I decide against that: it would put a new attribute on every event, including those whose sender does not care, and ThrowRequest returns void, so the sender would never learn the generated value. Letting the caller supply the id avoids both problems, and a caller without a natural key can use a Guid.

Compatibility matters most here. Other parts of the program construct this event directly with type 12 and a reference id, and they know nothing about the new value. The backing field therefore starts as an empty string, and the setter turns null into empty, so no constructor has to change and RequestID is never null. ToXml and ToParameters write it only when it is non-empty, which is the condition they already apply to RuleID. An event that never sets it produces the same own attributes and parameters as before.

With values: an event with operation 1000, rule "r1" and no id still gets Op="1000" and RuleID="r1" from ToXml. With the id "q1" it gets RequestID="q1" as a third attribute, and its parameter list gains a RequestID entry holding "q1". When XML without that attribute is read, FromXml falls back to the empty string, so XML written before the id existed loads as an untracked event. The fallback for a missing Op stays 0.

FromXml has one ordering detail. The event's own attributes are read before base.FromXml takes over the reader, so the new read has to sit in front of that call together with the other two. After it, the reader may well have moved past the element that holds the attributes.

For the sending side I add a ThrowRequest overload that takes the id between the data and the delay. The existing eight-argument form keeps its signature and passes string.Empty to the new one, so the check against OpType.None and the fixed type 12 live in one place. The new form has nine parameters, so no existing call can bind to it by accident. The short form without delay or suppression keeps calling the eight-argument form and needs no change. A None operation with an id still posts nothing, and the comment says so, because a sender would otherwise wait for an answer to a request that never went out.

For the responder, CreateReply copies RuleID and RequestID from the request and takes everything else as arguments. I let the caller give the event type, sensitivity and feature rather than copying them from the request. A reply probably uses a different event type from the request in some cases, and forcing 12 on it would be a guess. The operation is an argument for the same reason: an answer may have its own code. The method does not post, so the responder remains free to choose delay and suppression.

For the sender, IsReplyTo compares an event's id with the one the sender used. It takes a string rather than an event, because a sender that goes through ThrowRequest never holds the event object. An empty or null argument always gives false. Otherwise two untracked events, both with an empty id, would appear to answer each other, which is exactly the confusion the id is meant to remove. The comparison is ordinal, so "q1" and "Q1" are different ids. The request itself carries the same id, so a listener that also sees requests has to look at the event type or operation too, and the comment records that.

Suppression deserves care. The event queue compares Operation and data when it looks at two of these events, and it knows nothing of the new id. Two tracked requests with the same operation and data but ids "q1" and "q2" could then probably be treated as duplicates, leaving one sender without an answer. I leave the queue's rule alone, since it also governs untracked events, and advise EventSuppression.none on the new overload for requests whose answer must be matched. Whether every suppression mode really makes that comparison still has to be checked in the queue.

It also remains to be checked that the base event does not write a RequestID attribute or parameter of its own, since a second one under the same name would clash. Existing responders will not return the id until they build their answers with CreateReply or copy the value themselves, so a sender should treat an answer without an id as unmatched rather than as an error. The header and class comments speak of a pair of values, so they need to mention the third.

Tests should pin down the untracked case first: no RequestID in the XML or the parameter list for an event that never sets it, or that sets it to null. Then come a round trip through ToXml and FromXml with "q1", and a reply from CreateReply that keeps "r1" and "q1" while taking its own operation and data. IsReplyTo should be true for "q1" and false for "q2", "Q1", null and empty, including on an untracked event. Last, the eight-argument ThrowRequest should post an event whose RequestID is empty, and OpType.None with an id should post nothing.

@@ -1,10 +1,11 @@
 /*
  * Carries a script operation request or reply as a string event: a numeric operation code from
- * OpType plus an optional rule id, added to the base event's type, sensitivity, feature and data.
- * ThrowRequest builds the event from these values and hands it to Service.Event.PostEvent,
- * optionally delayed or suppressed. The operation and rule id are written to and read from XML as
- * the Op and RuleID attributes, and are copied the same way into a parameter dictionary, so both
- * forms carry the same pair. BaseDataDoc gives callers an empty document with an Operation root in
+ * OpType plus an optional rule id and an optional request id, added to the base event's type,
+ * sensitivity, feature and data. ThrowRequest builds the event from these values and hands it to
+ * Service.Event.PostEvent, optionally delayed or suppressed. The three values are written to and
+ * read from XML as the Op, RuleID and RequestID attributes, and are copied the same way into a
+ * parameter dictionary, so both forms carry the same set. CreateReply takes the rule and request
+ * ids over into an answer. BaseDataDoc gives callers an empty document with an Operation root in
  * which to build request data.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace DALTALIX.Script
 {
     /// <summary>
-    /// Operation holds one of the OpType codes, and RuleID names the rule the request concerns;
-    /// both travel with the event in XML and in parameter lists.
+    /// Operation holds one of the OpType codes, RuleID names the rule the request concerns, and
+    /// RequestID optionally ties a reply to its request; all three travel with the event in XML
+    /// and in parameter lists.
     /// </summary>
     public class ScriptOpEvent : StringEvent
     {
@@ -77,6 +79,19 @@
             set;
         }
 
+        private string m_requestID = string.Empty;
+
+        /// <summary>
+        /// Optional id chosen by the sender of a request, so that its reply can be told from
+        /// replies to other requests with the same operation and rule. Never null; empty means
+        /// that the sender does not track the reply.
+        /// </summary>
+        public string RequestID
+        {
+            get { return m_requestID; }
+            set { m_requestID = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// The data text is appended only when ShowLevel accepts the requested level. Otherwise the
         /// string stops after the op code, for example "&lt;base info&gt;, op: 1000".
@@ -96,9 +111,10 @@
         public override void FromXml(XmlReader reader)
         {
             // Own attributes are read before the base class handles the reader. A missing RuleID
-            // gives empty and a missing Op gives 0 (OpType.None), not the -1 that the short
-            // constructor uses.
+            // or RequestID gives empty and a missing Op gives 0 (OpType.None), not the -1 that the
+            // short constructor uses.
             RuleID = XmlHelper.ReadAttributeAsString(reader, "RuleID", string.Empty);
+            RequestID = XmlHelper.ReadAttributeAsString(reader, "RequestID", string.Empty);
             Operation = XmlHelper.ReadAttributeAsLong(reader, "Op", 0);
             base.FromXml(reader);
         }
@@ -114,6 +130,11 @@
             {
                 XmlHelper.AddAttribute("RuleID", RuleID, node);
             }
+            // Written only when set, so an untracked event carries no trace of it.
+            if (!string.IsNullOrEmpty(RequestID))
+            {
+                XmlHelper.AddAttribute("RequestID", RequestID, node);
+            }
             
             return node;
         }
@@ -128,6 +149,10 @@
             if (!string.IsNullOrEmpty(RuleID))
             {
                 parmList.Add("RuleID", RuleID);
+            }
+            if (!string.IsNullOrEmpty(RequestID))
+            {
+                parmList.Add("RequestID", RequestID);
             }
         }
 
@@ -280,6 +305,31 @@
 
 
         /// <summary>
+        /// Builds, but does not post, an answer to this event. The rule and request ids are taken
+        /// over from it; event type, sensitivity, feature, operation and data are the caller's,
+        /// since a reply may use other ones than the request did.
+        /// </summary>
+        public ScriptOpEvent CreateReply(long eType, eSensitivity sLevel, DALTALIXFeature feature,
+            long operation, string data)
+        {
+            ScriptOpEvent reply = new ScriptOpEvent(eType, sLevel, feature, operation, RuleID, data);
+            reply.RequestID = RequestID;
+            return reply;
+        }
+
+        /// <summary>
+        /// True when this event carries the given request id, compared case-sensitively. A null or
+        /// empty id matches nothing, so untracked events never answer each other. The request
+        /// itself carries the id too, so a listener that sees both must also check the event type
+        /// or operation.
+        /// </summary>
+        public bool IsReplyTo(string requestID)
+        {
+            return !string.IsNullOrEmpty(requestID)
+                && string.Equals(RequestID, requestID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The root node is discarded, so callers get only the document and reach the Operation
         /// root through DocumentElement.
         /// </summary>
@@ -302,10 +352,24 @@
         public static void ThrowRequest(IEventProducer producer, eSensitivity sLevel, DALTALIXFeature opFeature, 
             long operation, string ruleId, string data, int delayInSeconds, EventSuppression suppress)
         {
+            ScriptOpEvent.ThrowRequest(producer, sLevel, opFeature, operation, ruleId, data,
+                string.Empty, delayInSeconds, suppress);
+        }
+
+        /// <summary>
+        /// Same as the form above, but the event also carries requestId, which IsReplyTo checks on
+        /// the answer. OpType.None still posts nothing, so no answer will come for it. The event
+        /// queue compares operation and data, not this id, so pass EventSuppression.none when each
+        /// request needs its own answer.
+        /// </summary>
+        public static void ThrowRequest(IEventProducer producer, eSensitivity sLevel, DALTALIXFeature opFeature,
+            long operation, string ruleId, string data, string requestId, int delayInSeconds, EventSuppression suppress)
+        {
             if (operation != ScriptOpEvent.OpType.None)
             {
                 ScriptOpEvent req = new ScriptOpEvent(12, sLevel, opFeature,
                     operation, ruleId, data);
+                req.RequestID = requestId;
                 Service.Event.PostEvent(producer, req, delayInSeconds, suppress);
             }
         }
